The options window has no way to back out of changes. A quality or FPS counter change is saved the moment a toggle is clicked. Volume is written when the window closes. So once a player experiments with the settings, the only way out keeps whatever they touched. We want a cancel action that a button in the window can trigger. It should put quality, FPS counter and volume back to what they were when the window was last opened, then close the window exactly as closing does today.

Right now the window commits settings in two different ways. `ChangeQuality` calls `QualitySettings.SetQualityLevel` and writes `GameStats.QualityLevel` straight away. `OnFpsToggle` writes `GameStats.ShowFpsCounter` straight away. Volume is different: `OnVolumeChanged` only stores `_volume` and pushes it to `AudioListener.volume`, and `Close` copies `_volume` into `GameStats.Volume`. None of these paths leads back to the earlier state. The volume deferral looks like half of an undo, but `Close` is the only exit and it always saves, so the deferral never leads anywhere.

Here is a concrete case. The window opens with quality 1, volume 0.8 and the counter off. The player clicks the best toggle, which calls `ChangeQuality(2)` and stores 2. They drag the slider to 0.3, so the listener plays at 0.3. They tick the FPS toggle, which stores true. Closing the window, whether through the options button's `ToggleVisibility` or through `Close`, leaves GameStats at 2, true and 0.3. With the new cancel action, the same sequence ends with GameStats back at 1, false and 0.8. The engine is back at quality level 1 and the listener back at 0.8.

To make that possible, the component has to remember the settings it started from. I take a snapshot of `GameStats.QualityLevel`, `GameStats.ShowFpsCounter` and `GameStats.Volume` in two places. One is at the end of `Start`, after `Refresh`. The other is at the top of `Show`. The `Start` snapshot matters in case the window is cancelled before `Show` has ever run. For volume I read GameStats, not `_volume`. `Close` always syncs the two, and `Refresh` in `Start` sets `_volume` from GameStats, so at both snapshot points they agree. GameStats is the value that counts as saved.

The cancel method writes the three snapshot values back into GameStats and then calls `Refresh`. This reuses the existing control plumbing instead of duplicating it. `Refresh` turns on the matching quality toggle, and because its listener is attached, switching it on calls `ChangeQuality` again. It sets the FPS toggle, which writes the same value back. It calls `OnVolumeChanged` directly, so `_volume` and the audio listener return to the snapshot even when the slider already held that value.

After `Refresh`, cancel calls `ChangeQuality` explicitly with the remembered level. There are two reasons. First, `Refresh` only maps levels 0 to 2 and leaves the toggles alone for anything else. Second, if the saved toggle was already on, setting it to on again does not fire. The explicit call makes the engine's quality level match the snapshot in every case. The cost is at most one redundant `SetQualityLevel` call.

Cancel then ends by calling `Close` rather than copying its body. That way `Time.timeScale`, `MapGovernor.IsPaused`, the window hiding and the `WindowHidden` event behave exactly as for a normal close. `Close` writes `_volume` into `GameStats.Volume`, and after `Refresh` that is the snapshot volume, so nothing the player dragged survives. A cancel that bypassed `Close` would risk leaving the game paused or missing the event that other code probably listens to.

Wiring comes in two forms. The method is public, so a button can call it through its click event in the inspector, the same way `ReturnToMainMenu` probably is today. I also add an optional `CancelBtn` transform next to the other control references. When it is set, `Start` attaches the cancel method to its `Button.onClick`, which matches how the other controls are hooked up in code. The field must be allowed to be empty. The level scene builds the options window in code by adding `UIWindow` and `OptionsGUI` components, and it probably never assigns a cancel button. Without a null check, `Start` would throw there. `Button` comes from `UnityEngine.UI`, which is already imported.

Nothing existing changes for callers. `ToggleVisibility`, `Show` and `Close` keep their signatures and effects, apart from `Show` now also taking the snapshot. `ChangeQuality`, `ChangeVolume` and the `WindowHidden` event are untouched. The header comment currently says a volume change is written only when `Close` runs. That is still true, but it should also mention that cancelling restores the settings saved at open, so I extend it.

There are a few edge cases. If the saved quality level is outside 0 to 2, cancel restores the engine level and the stored value, but the toggles keep showing whatever the player last clicked. That display quirk already exists in `Refresh`. If cancel is triggered while the window is hidden, it behaves like `Close` and unpauses. In practice the button lives inside the window, so that should not happen. Cancelling twice in a row is harmless because the snapshot is not changed by cancelling.

A test should open the window via `Show` with known GameStats values and change all three controls. After cancelling, it should assert that GameStats, `QualitySettings.GetQualityLevel()` and `AudioListener.volume` equal the opening values. It should also check that `Time.timeScale` is 1 and `MapGovernor.IsPaused` is false. A second case should confirm that `Close` after the same changes still keeps them, so the old behaviour is pinned alongside the new one.

@@ -4,7 +4,8 @@
  * copies the saved settings from GameStats into the controls. A quality change is applied and
  * saved at once. A volume change reaches the audio listener immediately but is written to
  * GameStats only when Close runs. Show and Close also switch Time.timeScale and
- * MapGovernor.IsPaused.
+ * MapGovernor.IsPaused. Cancel puts quality, FPS counter and volume back to what was saved when
+ * the window was last opened and then closes it like Close does.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
     public Transform BestQualityBtn;
     public Transform VolumeSlider;
     public Transform ShowFpsToogle;
+    public Transform CancelBtn;
 
     private Toggle _tglFastestQualityBtn;
     private Toggle _tglMediumQualityBtn;
@@ -25,6 +27,9 @@
     private UIWindow _uiWindow;
     private float _volume;
     private bool _isVisible;
+    private int _openedQualityLevel;
+    private bool _openedShowFps;
+    private float _openedVolume;
 
     private void Start() {
         MapGovernor.IsPaused = false;
@@ -42,9 +47,15 @@
         _tglMediumQualityBtn.onValueChanged.AddListener(OnMediumQuality);
         _tglFastestQualityBtn.onValueChanged.AddListener(OnFastestQuality);
         _fpsToogle.onValueChanged.AddListener(OnFpsToggle);
+        if (CancelBtn != null) {
+            // The cancel button is optional, so windows built without one keep working.
+            CancelBtn.GetComponent<Button>().onClick.AddListener(Cancel);
+        }
         // Refresh runs after the listeners are attached, so turning on the saved quality toggle
         // can call ChangeQuality and apply that level again.
         Refresh();
+        // Cancel needs something to return to even if it runs before Show has been called.
+        RememberOpenedSettings();
     }
 
     private void Refresh() {
@@ -122,6 +133,7 @@
     }
 
     public void Show() {
+        RememberOpenedSettings();
         Time.timeScale = 0.0f;
         _uiWindow.Show();
         _isVisible = true;
@@ -137,5 +149,26 @@
         if (WindowHidden != null) WindowHidden();
     }
 
+    public void Cancel() {
+        GameStats.QualityLevel = _openedQualityLevel;
+        GameStats.ShowFpsCounter = _openedShowFps;
+        GameStats.Volume = _openedVolume;
+        // Refresh moves the controls back and, through their listeners and its direct volume
+        // call, puts _volume and the audio listener back as well.
+        Refresh();
+        // Refresh only maps levels 0 to 2 and a toggle that is already on does not fire again,
+        // so the remembered level is applied directly too.
+        ChangeQuality(_openedQualityLevel);
+        // Close writes _volume, which now holds the remembered volume, and handles the pause
+        // state and the WindowHidden event as usual.
+        Close();
+    }
+
+    private void RememberOpenedSettings() {
+        _openedQualityLevel = GameStats.QualityLevel;
+        _openedShowFps = GameStats.ShowFpsCounter;
+        _openedVolume = GameStats.Volume;
+    }
+
     public event Action WindowHidden;
 }
